The wheel handling in TankTrack is harder to follow than the work it does. Init mixes one-time preparation with the reset that runs on every call, and it fills a per-wheel offset array and an initial texture offset that have no effect. TrackMove works out the same signed spin twice, and the shared wheel angle is a full vector although only x ever turns. FixedUpdate uses one variable for both world and local positions. Simplify this without changing behaviour: callers of Init and TrackMove, wheel poses, spin direction and texture scrolling must stay exactly as they are.

Init has two jobs. Everything under the `_initialized` check happens once: the material clone, the start angles, the spin factor and the lowest wheel height. What follows the check is a reset that runs every time. At present the one-time work sits inline and is long enough that the short reset after it is easy to miss, so the difference between a first and a later call has to be worked out from where a brace closes.

Part of that one-time work does nothing. `_wheelPointOffset` is allocated with one entry per wheel point, and a loop then sets x and z to zero, which a new `Vector3` array already holds. The field is private and nothing in the class reads it afterwards. Similarly, `_trackOffset` is read from the cloned material, but the reset right after the guarded block assigns `Vector2.zero` to it in the same call, so the value read is never used. Both suggest that per-wheel offsets and the material's initial offset matter, when neither does.

In TrackMove the expression `value * _wheelAngleKoef * (InversRotate ? -1 : 1)` is written out twice, once for the main wheels and once for the additional ones, with a second sign factor on the latter. The comment there says the additional wheels take the same spin, flipped again on request. I want the code to say that directly: compute the step once, add it to the main angle, and add it or its negation to the additional angle. A later correction to the direction or the factor then cannot reach one set of wheels and miss the other.

The main accumulator is also wider than it needs to be. `_wheelAngle` is a `Vector3`, reset to zero, and only its x component is ever increased, so adding it to a start angle adds zero to y and z. A float states that one axis moves. Each mesh then takes a copy of its start angle, adds the shared angle to x and assigns the result. `_additonWheelAngle` has to stay a vector, because the reset loads it from the first additional wheel's local Euler angles, and those y and z values are written back to every additional wheel.

It is tempting to go further and derive the wheel angle from `_trackOffset.y`, since both grow with `value`. I decide against it. `InversRotate` is a public field and could be switched while the game runs; today a switch affects only later movement, while a derived angle would jump by twice the accumulated spin. Keeping a separate accumulator preserves that. For the same reason I read the flag on every call and do not fold its sign into `_wheelAngleKoef` during the one-time part.

For Init, I move the guarded body into a private method and leave the guard where it is, so Init reads as prepare once, then reset. An early return inside the new method would work too, but then Init would call it unconditionally and the reader would have to open it to learn that it runs only once. Within the method I keep the existing order, including `_initialized = true` coming before the `_wheelMinY` calculation. If the first wheel point has no parent, that last line throws with the flag already set, as it does now, and a pure tidy-up should not alter what a second call does after such a failure.

FixedUpdate uses `position` first for the collider's world pose and then, after assigning it to the wheel point, for the point's local position. The height limit is a local y, so comparing the reused variable with `_wheelMinY` is correct but easy to misread. A separate `localPosition` makes the change of space clear. The write back to the transform is also needed only when the height was actually raised; otherwise it stores the value just read from the same property. I move that assignment inside the condition.

I consider replacing the condition with `Mathf.Max`, but that would need the unconditional write back and would treat a NaN height differently: the present comparison is false for NaN and leaves it alone. Keeping the strict less-than also means a point exactly at the limit is not touched, which gives the same position as today.

Take a first collider radius of 0.5, so `_wheelAngleKoef` is about -62.83, with both inversion flags off, a fresh reset and a mesh start angle of (90, 0, 180). TrackMove(0.1) now raises `_wheelAngle.x` by about -6.283 and assigns roughly (83.717, 0, 180). Under the new lines the step is the same -6.283, the float accumulator holds it, and the mesh is assigned the same (83.717, 0, 180). With `InversAdditionWheelsRotate` on, the additional x changes by +6.283 both before and after, once through a factor of -1 and once through negation.

For the height limit, suppose the first wheel point starts at local y 0.15 under a parent with y scale 1, so `_wheelMinY` is -0.2. A collider pose that puts a point at local y -0.5 ends at -0.2 under both versions. A pose that gives local y 0.1 ends at 0.1 under both; the present lines assign that 0.1 again, and the new ones skip the redundant assignment.

TankPhysics calls Init on both tracks and passes each track its own speed component through TrackMove. Neither signature changes, and neither does the result of those calls, so nothing is needed there. The public fields keep their names and types, which matters because scenes or prefabs probably store values for them. The fields I remove or retype are private and carry no serialization attribute, so no saved asset should depend on them.

A test should pin down the observable results: after one Init and a known TrackMove, the x angle of a mesh relative to its start, since that start is random; opposite directions for the additional wheels when their flag is set; and the same material instance after a second Init, with the texture offset back at zero. A check with `InversRotate` toggled between two moves is worth having too, because that is the case a more aggressive simplification would break. For FixedUpdate, one point below the limit and one above it are enough to cover both branches.

@@ -18,12 +18,11 @@
 
 	Material _gsncMaterial;
 	Vector2 _trackOffset;
-	Vector3[] _wheelPointOffset;
 	Vector3[] _wheelStartAngle;
 
 	bool _initialized;
 
-	Vector3 _wheelAngle;
+	float _wheelAngle;
 	Vector3 _additonWheelAngle;
 
 	float _wheelAngleKoef;
@@ -32,43 +31,40 @@
 
 	float _wheelPositionDelta;
 
+	void SetUpOnce()
+	{
+		// Cloning the shared material lets this track scroll its texture without also moving
+		// other renderers that use the same asset.
+		_gsncMaterial = new Material(GsncRenderer.sharedMaterial);
+		GsncRenderer.sharedMaterial = _gsncMaterial;
+
+		_wheelStartAngle = new Vector3[WheelsMesh.Length];
+		for (int i = 0; i < WheelsMesh.Length; i++)
+		{
+			_wheelStartAngle[i] = WheelsMesh[i].localEulerAngles;
+			// A random starting x angle for each wheel, added to the shared angle in
+			// TrackMove, keeps the wheels out of step.
+			_wheelStartAngle[i].x = Random.Range(0f, 360f);
+		}
+
+		// Degrees of wheel spin per unit of texture offset; a radius of 0.5 gives about -62.8.
+		_wheelAngleKoef = -WheelsCollider[0].radius * 40f * Mathf.PI;
+
+		_initialized = true;
+		// This is the lowest local y for every wheel point: the first point's starting y minus
+		// 0.35 divided by the parent's y scale, so a scale of 2 lowers it by 0.175.
+		_wheelMinY = WheelsPoint[0].localPosition.y - 0.35f / WheelsPoint[0].parent.localScale.y;
+	}
+
 	public void Init()
 	{
 		if (!_initialized)
 		{
-			// Cloning the shared material lets this track scroll its texture without also moving
-			// other renderers that use the same asset.
-			_gsncMaterial = new Material(GsncRenderer.sharedMaterial);
-			GsncRenderer.sharedMaterial = _gsncMaterial;
-			_trackOffset = _gsncMaterial.mainTextureOffset;			
-
-			_wheelPointOffset = new Vector3[WheelsPoint.Length];
-			for (int i = 0; i < WheelsPoint.Length; i++)
-			{
-                _wheelPointOffset[i].z = 0;
-                _wheelPointOffset[i].x = 0;
-            }
-
-			_wheelStartAngle = new Vector3[WheelsMesh.Length];
-			for (int i = 0; i < WheelsMesh.Length; i++)
-			{
-				_wheelStartAngle[i] = WheelsMesh[i].localEulerAngles;
-				// A random starting x angle for each wheel, added to the shared angle in
-				// TrackMove, keeps the wheels out of step.
-				_wheelStartAngle[i].x = Random.Range(0f, 360f);
-			}
-
-			// Degrees of wheel spin per unit of texture offset; a radius of 0.5 gives about -62.8.
-			_wheelAngleKoef = -WheelsCollider[0].radius * 40f * UnityEngine.Mathf.PI;
-
-			_initialized = true;
-            // This is the lowest local y for every wheel point: the first point's starting y minus
-            // 0.35 divided by the parent's y scale, so a scale of 2 lowers it by 0.175.
-            _wheelMinY = WheelsPoint[0].localPosition.y - 0.35f / WheelsPoint[0].parent.localScale.y;
+			SetUpOnce();
 		}
 
 		_trackOffset = Vector2.zero;
-		_wheelAngle = Vector3.zero;
+		_wheelAngle = 0f;
 		if (AdditionalWheelsRotate.Length > 0)
 		{
 			_additonWheelAngle = AdditionalWheelsRotate[0].localEulerAngles;
@@ -97,14 +93,15 @@
             // Subtracting the radius moves the point from the wheel centre down to the wheel's
             // bottom.
             position.y -= _wheelPositionDelta;
-			WheelsPoint[i].position = position;
+			Transform wheelPoint = WheelsPoint[i];
+			wheelPoint.position = position;
 
-            position = WheelsPoint[i].localPosition;
-            if (position.y < _wheelMinY)
-            {
-                position.y = _wheelMinY;
-            }
-            WheelsPoint[i].localPosition = position;
+			Vector3 localPosition = wheelPoint.localPosition;
+			if (localPosition.y < _wheelMinY)
+			{
+				localPosition.y = _wheelMinY;
+				wheelPoint.localPosition = localPosition;
+			}
         }
 	}
 
@@ -113,14 +110,18 @@
 		_trackOffset.y += value;
 		_gsncMaterial.mainTextureOffset = _trackOffset;
 
-		_wheelAngle.x += value * _wheelAngleKoef * (InversRotate ? -1 : 1);
+		float angleStep = value * _wheelAngleKoef * (InversRotate ? -1 : 1);
+		_wheelAngle += angleStep;
 		// The additional wheels take the same spin, flipped again when InversAdditionWheelsRotate
 		// is set.
-		_additonWheelAngle.x += value * _wheelAngleKoef * (InversRotate ? -1 : 1) * (InversAdditionWheelsRotate ? -1 : 1);
+		_additonWheelAngle.x += InversAdditionWheelsRotate ? -angleStep : angleStep;
 
 		for (int i = 0; i < WheelsMesh.Length; i++)
 		{
-			WheelsMesh[i].localEulerAngles = _wheelAngle + _wheelStartAngle[i];
+			// Only x turns; y and z stay at the wheel's start angle.
+			Vector3 meshAngle = _wheelStartAngle[i];
+			meshAngle.x += _wheelAngle;
+			WheelsMesh[i].localEulerAngles = meshAngle;
 		}
 
 		for (int i = 0; i < AdditionalWheelsRotate.Length; i++)
